Profile item display types are bare integers with no help around them. A tool or diagnostic that gets a code back from an item has no way to tell whether it is one of the defined codes or to turn it into something readable. The rule that every code must stay distinct rests only on a comment, so a new code could silently reuse an old value. I want this class itself to name each display type, say whether a code is known, and fail loudly on an unknown one. A duplicate code should become a build error.

The class declares six integer constants as display type codes: kNoDisplayType at -1, then 0, 1, 2, 5 and 6 for roster, upgrade currency, currency, icon and bundle items. GetDisplayType on the base class returns kNoDisplayType. The subclasses override it to return their own constant, and the currency subclass chooses between two of them. Apart from that, the codes carry nothing. The comment above them says 3 and 4 are unused and every code must stay distinct, but the only thing that upholds this is whoever reads the comment.

This causes two problems. The first is in the other direction: anything that receives an int from GetDisplayType, such as a UI layer, a tool listing items, or a log line, can only compare it against the constants by hand. Each such place ends up with its own chain of comparisons and its own idea of what the codes are called, and they drift as soon as a code is added. The second is the distinctness rule. Nothing stops someone from adding a seventh constant with the value 5, and the duplicate would show up only as an icon item being treated as something else.

I want one place in this class that knows every code, gives it a readable name, and can say whether an arbitrary int is one of them. The natural form in C# is a switch over the constants. Case labels must be constant expressions, and duplicate labels are a compile error. So a switch listing every constant makes the distinctness rule real: if two constants ever share a value, the switch stops compiling. That is why I prefer a switch over an array or a dictionary of codes. A dictionary initializer with a duplicate key fails only at type initialization, and an array gives no check at all.

The shape I am going for is a private static lookup that returns the name for a known code and null otherwise. Two public statics sit on top of it. The first reports whether a code is known, kNoDisplayType included, since that is a legitimate return value of GetDisplayType. The second returns the name and throws ArgumentOutOfRangeException for an unknown code. Throwing rather than returning a placeholder like "Unknown" fits a code that is not in the table: it means either a subclass returned something invented or the table was not updated when a constant was added, and both should be found rather than shown to a player. Throwing that exception needs a using for System, which the file does not have yet.

The names are plain identifiers that mirror the constants without their prefix and suffix: "None", "Roster", "UpgradeCurrency", "Currency", "Icon", "Bundle". They are meant for tools and diagnostics, not localized display. Localized text still belongs to whatever InfoViewAttributes points at, and I leave that property untouched.

On the instance side I add two small methods. One says whether the item has a real display type at all, which is GetDisplayType compared against kNoDisplayType. The other returns the name of the item's own display type by passing GetDisplayType to the static. Both go through the virtual GetDisplayType, so they follow whatever a subclass overrides without each subclass doing anything. I make them methods rather than get-only properties on purpose. The existing properties are described through PropertyMetadata and probably read by reflection for editing and serialization, and a new public property on an ObjectBase could end up in that path. Methods keep the stored shape of the attributes exactly as it is.

The comments need mending. The constants' summary should say that the switch enforces distinctness and that a new code also needs a name there. The summary on GetDisplayType should point at the naming helpers. The inline comment inside it should note that any code outside the list is rejected by the name lookup. GetDisplayType itself keeps returning kNoDisplayType on the base class, so the existing test that expects -1 from a freshly constructed ProfileItemAttributes still holds. The constructor is not touched, so the test that expects Populate to throw NullReferenceException on a bare instance also keeps working, since InfoViewAttributes stays unset.

Some examples. For a plain new ProfileItemAttributes, GetDisplayType gives -1 today and nothing more can be asked. After the change it still gives -1, the has-display-type check gives false, and the instance name method gives "None". For a bundle item, GetDisplayType gives 6 as before, the has-display-type check gives true, and the name is "Bundle". Asking whether 3 is known gives false, and asking for its name throws ArgumentOutOfRangeException with the parameter name displayType and the actual value 3. Asking whether 5 is known gives true.

Edge cases are mostly about the unused values and about negatives other than -1. Three and four fall to the default branch and are unknown. So are values like -2 or int.MaxValue. The currency subclass can return either kCurrencyProfileItem or kUpgradeCurrencyProfileItem, and both are in the switch, so its instance name never throws whichever it picks. Because the static and instance name methods share a name but differ in parameters, the call from the instance method binds to the static overload without ambiguity. I qualify it with the class name anyway to keep that obvious to a reader.

Tests should pin down the name for every constant, that kNoDisplayType counts as known and is named "None", that 3 and 4 are unknown and make the name lookup throw ArgumentOutOfRangeException, and that the instance helpers on a base instance and on each subclass agree with GetDisplayType. The compile-time duplicate check cannot be tested at runtime, but keeping every constant in the switch is what makes it hold.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Display type codes returned by GetDisplayType. The values 3 and 4 are unused among
-        /// these, and every code must stay distinct.
+        /// these, and every code must stay distinct; the switch in LookupDisplayTypeName turns a
+        /// duplicate into a compile error. A new code must also be given a name there.
         /// </summary>
         public const int kNoDisplayType = -1;
         public const int kRosterProfileItem = 0;
@@ -21,6 +23,51 @@
         public const int kCurrencyProfileItem = 2;
         public const int kIconItem = 5;
         public const int kBundleItem = 6;
+
+        /// <summary>
+        /// Method IsKnownDisplayType returns true if displayType is one of the codes above, kNoDisplayType included
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsKnownDisplayType(int displayType)
+        {
+            return LookupDisplayTypeName(displayType) != null;
+        }
+
+        /// <summary>
+        /// Method GetDisplayTypeName returns a readable name for a display type code, for tools and diagnostics.
+        /// Throws ArgumentOutOfRangeException for a code that is not one of the codes above.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDisplayTypeName(int displayType)
+        {
+            string name = LookupDisplayTypeName(displayType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("displayType", displayType, "Unknown profile item display type");
+            }
+            return name;
+        }
+
+        private static string LookupDisplayTypeName(int displayType)
+        {
+            switch (displayType)
+            {
+                case kNoDisplayType:
+                    return "None";
+                case kRosterProfileItem:
+                    return "Roster";
+                case kUpgradeCurrencyProfileItem:
+                    return "UpgradeCurrency";
+                case kCurrencyProfileItem:
+                    return "Currency";
+                case kIconItem:
+                    return "Icon";
+                case kBundleItem:
+                    return "Bundle";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Property  InfoViewAttributes, equal to includes UI related information, such as the name, description, title, and tooltip.
@@ -76,14 +123,33 @@
         }
 
         /// <summary>
-        /// Method GetDisplayType returns item type for display purposes
+        /// Method GetDisplayType returns item type for display purposes, one of the display type codes above.
+        /// GetDisplayTypeName turns the result into a readable name.
         /// </summary>
         /// <returns></returns>
         public virtual int GetDisplayType()
         {
             // The base class has no display type. Subclasses override this to return one of the
-            // codes above.
+            // codes above; GetDisplayTypeName rejects any other value.
             return ProfileItemAttributes.kNoDisplayType;
+        }
+
+        /// <summary>
+        /// Method HasDisplayType returns true if this item has a display type other than kNoDisplayType
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDisplayType()
+        {
+            return GetDisplayType() != ProfileItemAttributes.kNoDisplayType;
+        }
+
+        /// <summary>
+        /// Method GetDisplayTypeName returns the readable name of this item's display type
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayTypeName()
+        {
+            return ProfileItemAttributes.GetDisplayTypeName(GetDisplayType());
         }
     }
 }
